A consumer that wants to end intake during a data capture run can only stop the run, which throws away every captured item it has not read yet. Let intake be suspended and continued within a run, keeping the items already captured, so no recorded data is lost.

DataLoggingItemAvailable has one switch: a non-null item goes to the buffer whenever StartedDataCapture is true. The only way to turn intake off is therefore to end the run, and StopDataCapture clears the buffer as it does so. A consumer that pulls items one at a time and lags behind the pump loses its backlog when it stops, and if it does not stop, the backlog keeps growing while it tries to catch up.

I want a second state inside the run. PausedDataCapture, set by PauseDataCapture and unset by ResumeDataCapture, is checked only where items arrive, and StartedDataCapture stays true throughout. Reading probably depends on StartedDataCapture alone, which I still have to check; if so, buffered items remain readable during a pause. Making StopDataCapture keep its items would be shorter, but it would change what present callers get from a stop. Calling SetupDataCapture again is no way to resume either, because it clears the buffer.

Take a run with five unread items when a sixth arrives. Today the sixth is added and six are waiting, or the run is stopped first and none are left. With a pause before the sixth arrives, the sixth is ignored and the five stay. After resuming, a seventh item is added and six are waiting. Items that arrive during the pause are not recovered later, which is what suspending intake means. Without a pause, the new condition gives the same result as the old one.

A pause must not leak into the next run, so SetupDataCapture resets it, and does so before raising StartedDataCapture so that the first items are not refused. A pause requested before a run starts is dropped for the same reason. The tests build the gateway from a monitor gateway and a configuration and hand it to DataCaptureInteractor, and that keeps working. Code that holds only IDataCaptureGateway will probably need the new members on the interface later. A test should pin down that items survive a pause, that arrivals during it are ignored, that resuming accepts items again, and that a new setup starts unpaused.

@@ -2,7 +2,8 @@
  * Buffers captured items coming from the pump monitor gateway so that a consumer can pull them one
  * at a time. The constructor registers DataLoggingItemAvailable as the monitor's capture handler.
  * Items are buffered only between SetupDataCapture, which applies the filter and clears the
- * buffer, and StopDataCapture, which clears it again. FormatCaptureData works separately and
+ * buffer, and StopDataCapture, which clears it again. PauseDataCapture suspends the buffering
+ * within a run and keeps what is buffered. FormatCaptureData works separately and
  * renames parameters to their configured display titles.
  */
 using System.Collections.Generic;
@@ -65,14 +66,30 @@
             // empty buffer.
             _itemsBuffer.Clear();
 
+            PausedDataCapture = false;
             StartedDataCapture = true;
         }
         #endregion
 
+        /// <summary>
+        /// True while new items are refused but buffered ones are kept. SetupDataCapture resets it.
+        /// </summary>
+        public bool PausedDataCapture { get; private set; }
+
+        public void PauseDataCapture()
+        {
+            PausedDataCapture = true;
+        }
+
+        public void ResumeDataCapture()
+        {
+            PausedDataCapture = false;
+        }
+
         public void DataLoggingItemAvailable(DataCaptureItem item)
         {
-            // Null items and items arriving outside a capture run are ignored.
-            if (StartedDataCapture && item != null)
+            // Null items and items arriving outside a capture run or during a pause are ignored.
+            if (StartedDataCapture && !PausedDataCapture && item != null)
             {
                 _itemsBuffer.TryAddingNewItem(item);
             }
